Unpacking the component bundle on first use writes 234 files, and a caller who no longer wants the result has no way to stop it. Let callers, with either the default or their own cache root, abandon an unpack through the standard .NET cancellation mechanism. A stopped unpack must end with the usual cancellation exception and publish no cache folder. Existing calls must behave as they do today.

Both Resolve methods take only paths, so once a call starts the caller can only wait. The pins say the bundle holds 234 records and 41323956 content bytes, and each file is written and then verified. That is noticeable work on a first run, and a user who closes a window or quits halfway through still pays for all of it. What is missing is a way to carry the caller's wish to stop into the per-file loop.

The loop already has the right hook. ResolvePinned takes an Action of string called fault and invokes it with the entry path right after VerifyFile, while Resolve passes null for it. A callback that throws when cancellation is requested leaves the loop before the stage is checked and moved. So I add overloads that take a CancellationToken and hand ResolvePinned a lambda calling ThrowIfCancellationRequested. The alternative is to thread a token through ResolvePinned and the copy loop, which would change a signature that test code probably relies on and would gain only a faster stop inside a single file. Stopping between files is fine-grained enough for this bundle.

Take a token cancelled while the tenth file is being written. Today there is nowhere to pass it, and all 234 files get written. With the new overload the tenth file is finished and verified, the callback throws OperationCanceledException, and the eleventh is never started. If the token is already cancelled on entry, the check at the top throws before ResolvePinned is called at all. A call such as Resolve(asset, cacheRoot) now passes CancellationToken.None, whose check never throws, so it goes through the same pins to the same result.

Some limits belong in the summary so nobody expects more. The token is consulted once at the start and once after each unpacked file. Hashing the bundle and checking an existing cache folder are therefore not interrupted, and a request that arrives after the last file's check still gets the finished folder back. I accept that, because by then the work is nearly done and a usable cache is worth keeping. The default cache root needs its own token overload, otherwise a caller using it would have to rebuild that path by hand. The comment saying that no fault callback is passed becomes false and has to change.

A test should pin down three things: a pre-cancelled token throws and leaves the cache root untouched, a token cancelled during unpacking throws OperationCanceledException with neither a target folder nor a staging folder left behind, and a later call without a token then succeeds. The second one matters most, since it relies on the finally block clearing the stage for this exception just as for any other, and a comment at the callback records that dependency.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Zalnetra.PdfPro
 {
@@ -47,19 +48,36 @@
 
         internal static string Resolve(string asset)
         {
+            return Resolve(asset,CancellationToken.None);
+        }
+
+        internal static string Resolve(string asset,CancellationToken cancellation)
+        {
             // Default cache root under the user's local application data folder.
             return Resolve(asset,Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData),
-                "ZALNETRA","ZENTANOR","ComponentCache"));
+                "ZALNETRA","ZENTANOR","ComponentCache"),cancellation);
         }
 
         internal static string Resolve(string asset,string cacheRoot)
         {
+            return Resolve(asset,cacheRoot,CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when cancellation is requested before the start or
+        /// while files are being unpacked. The token is read once at the start and once after each
+        /// unpacked file, so hashing the bundle and checking an existing cache folder are not
+        /// interrupted.
+        /// </summary>
+        internal static string Resolve(string asset,string cacheRoot,CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
             // The pins are the expected bundle digest, the exact record count and the exact total
-            // content bytes; no fault callback is passed.
+            // content bytes; the fault callback stops the unpacking between two files.
             return ResolvePinned(asset,cacheRoot,
                 "97738724B280161692DD021D85482209F974AC43CF24D113E5473B169C64C475",234,41323956,
-                null);
+                path=>cancellation.ThrowIfCancellationRequested());
         }
 
         /// <summary>
@@ -127,6 +145,8 @@
                         // Reopens the closed file and checks its length and digest against the
                         // record.
                         VerifyFile(output,entry);
+                        // May throw to cancel: the stage is then never moved into place, and
+                        // finally cleans it up.
                         if(fault!=null)fault(entry.Path);
                     }
                     // The whole stage must match before the move, and the cache root and target
